When a patrol order is sent to all clients, each one rebuilds it from the same values but picks clockwise or counterclockwise at random, so the same ship can circle different ways on different machines. Patrol commands built from identical values should always have the same direction, while different patrols should still vary. What is sent over the network must stay as it is.

The constructor takes six values and then decides a seventh by itself: patrolDirection comes from UnityEngine.Random.value, drawn afresh on each construction. Copies of the struct keep the result, which is fine inside one process. InterceptorController, however, sends a patrol order to every client as the mode, the orbit object's name, the point, the rotation limit and the two distances, and the receiving side calls this constructor again. The direction is not among the values sent, so each client draws its own, and even the sender's applied command need not match the one it was given.

Take an order around a point with rotation 20 and distances 2000 to 3000. If Random.value gives 0.7 on one machine and 0.3 on another, the first gets Clockwise and the second CounterClockWise, because the test is value > 0.5f. With the direction computed from the six arguments, both machines run the same arithmetic on the same input and end with the same answer, whatever state their random generators are in.

The obvious alternative is to send the direction along, but that alters the RPC's arguments and needs another way to construct the command. Seeding UnityEngine.Random before the draw would disturb every other user of that shared generator. Deriving the direction inside the constructor keeps its signature and lets every construction benefit. The hash has to be the same across processes, so I feed the orbit object's name in character by character: string.GetHashCode may be randomised per process. The object's instance ID would be no better, as it is probably local to each client. For floats, GetHashCode depends only on the value, so it is safe here. I read the top bit of the result, since multiplication carries the influence of the lower bits upwards, and round values such as 2000 have only zeros in their low bits.

There is a visible cost: repeating the same patrol now repeats its direction. InvestigateStateLogic builds a new command around the last known position whenever a waypoint is reached, and that will keep circling one way until the position changes. Two ships ordered around the same object with equal limits will also agree. I accept this, because it follows directly from identical values giving identical directions; the split across different patrols should stay roughly even, though no longer a true coin toss. A null orbit object simply adds nothing to the hash, so point patrols work without a name. If a client failed to find the object by name, its direction could still differ, but its patrol would be wrong anyway.

A test should build the same command twice with different random seeds and expect equal directions, both for a point and for an orbit object. It should also build commands over a spread of points and check that both directions occur. The lookup by name on the receiving side still has to be checked, since the agreement rests on it returning an object with that same name.

@@ -41,10 +41,10 @@
             this.maxWaypointRotation = maxWaypointRotation;
             this.minPatrolDistance = minPatrolDistance;
             this.maxPatrolDistance = maxPatrolDistance;
-            // Each construction draws the direction afresh at 50/50, and copies of the struct keep
-            // it.
-            patrolDirection =
-                UnityEngine.Random.value > 0.5f ? PatrolDirection.Clockwise : PatrolDirection.CounterClockWise;
+            // The direction follows from the other values alone, so a command rebuilt from the same
+            // values on another client circles the same way.
+            patrolDirection = DeriveDirection(mode, orbitObject, patrolPoint, maxWaypointRotation, minPatrolDistance,
+                maxPatrolDistance);
         }
 
         /// <summary>
@@ -66,5 +66,34 @@
 
         public Vector3 GetPatrolPoint() =>
             mode == PatrolMode.OrbitObject ? orbitObject.WorldPosition : patrolPoint;
+
+        /// <summary>
+        /// Hashes the values to one of the two directions, split roughly evenly over different
+        /// patrols. The result must not depend on anything local to this process.
+        /// </summary>
+        private static PatrolDirection DeriveDirection(PatrolMode mode, OrbitObject orbitObject, Vector3 patrolPoint,
+            float maxWaypointRotation, float minPatrolDistance, float maxPatrolDistance) {
+            uint hash = MixHash(2166136261u, (int)mode);
+            // string.GetHashCode can differ between processes, so the name goes in by character.
+            if (orbitObject != null) {
+                foreach (char character in orbitObject.name) hash = MixHash(hash, character);
+            }
+
+            hash = MixHash(hash, patrolPoint.x.GetHashCode());
+            hash = MixHash(hash, patrolPoint.y.GetHashCode());
+            hash = MixHash(hash, patrolPoint.z.GetHashCode());
+            hash = MixHash(hash, maxWaypointRotation.GetHashCode());
+            hash = MixHash(hash, minPatrolDistance.GetHashCode());
+            hash = MixHash(hash, maxPatrolDistance.GetHashCode());
+            // The top bit is the one that all lower bits feed into.
+            return hash >> 31 == 0 ? PatrolDirection.Clockwise : PatrolDirection.CounterClockWise;
+        }
+
+        private static uint MixHash(uint hash, int value) {
+            unchecked {
+                hash = (hash ^ (uint)value) * 2654435761u;
+                return hash ^ (hash >> 15);
+            }
+        }
     }
 }
